The signal helpers only convert one way. A reflection coefficient (magnitude and degrees) can be turned into VSWR, impedance or admittance, but there is no return loss figure. Nothing turns a VSWR, a return-loss value, an impedance or an admittance back into a reflection coefficient. That is what is needed to place limit circles or marker targets on a Smith or polar plot, or to compare a measurement against a stated match spec. The helpers should cover return loss and these reverse conversions, with sensible results for perfect matches, shorts and opens.

Today the class is built around one input shape: a reflection coefficient given as a magnitude and an angle in degrees. From it, VSWR produces (1 + mag)/(1 − mag) after clamping mag to 1 and capping the result at 5000. Impedance expands z0·(1+Γ)/(1−Γ) into real arithmetic. Admittance inverts the impedance it gets from Impedance. Every path runs from Γ outward, and none runs back. The header comment describes exactly that set: VSWR, impedance and admittance from a reflection coefficient, then component conversion and TDR.

The gap shows up whenever a number arrives from the other side. A spec such as "VSWR below 2", "return loss better than 15 dB", or a target load of 50 + j50 Ω has to become a |Γ| radius or a Γ point before it can be drawn on a Smith or polar display, or compared with measured mag11 values. The program already plots VSWR from mag11, and it already places points by angle through rad2deg and deg2rad. Return loss is also missing entirely, although it is the usual dB companion to VSWR.

I want three scalar helpers beside VSWR and two reverse conversions beside Impedance and Admittance. The first helper is ReturnLoss(mag) = −20·log10(mag). The second is ReflectionFromVSWR, which gives (vswr − 1)/(vswr + 1). The third is ReflectionFromReturnLoss, which gives 10^(−rl/20). The reverse conversions are ReflectionFromImpedance and ReflectionFromAdmittance, which return mag and ang through out parameters in the same shape that SeriesRX, Impedance and Admittance use. Putting each inverse next to its forward function keeps the pairs readable.

ReturnLoss follows VSWR's convention for out-of-range input. VSWR clamps mag to at most 1, and I clamp to [0, 1]. A perfect match gives log10(0) = −∞, so the raw result is +∞. VSWR caps its own infinity at 5000, and I cap return loss at 100 dB for the same reason: plots and axis scaling should not receive infinities. At mag 1 the formula yields −0, which would print as "-0", so I return 0 explicitly for mag ≥ 1. For mag 0.5 the result is about 6.02 dB, and mag 0.1 gives 20 dB. A NaN magnitude passes through Math.Min and Math.Max as NaN and comes out as NaN. That is consistent with how VSWR treats NaN.

ReflectionFromVSWR treats anything below 1 as 1, so the result is never negative. It returns exactly 1 for positive infinity, because (∞ − 1)/(∞ + 1) would be NaN. VSWR(0.5) is 3, and ReflectionFromVSWR(3) gives 2/4 = 0.5, so the pair round-trips. It cannot undo VSWR's cap, though. VSWR(1) is 5000, and going back yields 4999/5001 ≈ 0.9996, not 1. That follows from the cap and does not need fixing here. ReflectionFromReturnLoss clamps negative dB values to 0, which gives magnitude 1 at most. The 100 dB cap in ReturnLoss maps back to 1e-5, which is harmless.

For ReflectionFromImpedance, the code itself suggests using the complex type, as SeriesRX does: build Z and compute (Z − z0)/(Z + z0). I prefer plain real arithmetic, the way Impedance is written. The complex operators used in this class are double times complex, double plus complex, double minus complex, double divided by complex, and complex divided by complex. Building a complex from R and X directly is done nowhere. So I multiply (R − z0 + jX) by the conjugate of (R + z0 + jX) and divide by d = (R + z0)² + X². That gives re = (R² − z0² + X²)/d and im = 2·X·z0/d. The magnitude is their hypotenuse, and the angle is rad2deg(Atan2(im, re)), which stays within the ±180 range that PhaseDelay and GroupDelay fold into.

Checking that against Impedance: R = 150, X = 0, z0 = 50 gives d = 40000 and re = 20000/40000 = 0.5, so mag 0.5 and ang 0. Feeding Impedance mag 0.5 at 0° gives (1 − 0.25)/0.25·50 = 150, which confirms it. A reactive case, R = 50, X = 50, z0 = 50, gives d = 12500, re = 0.2 and im = 0.4. That is mag ≈ 0.447 at ≈ 63.43°. Impedance on those values returns 0.8/0.8·50 = 50 for both R and X. A short (R = 0, X = 0) gives re = −1 and im = 0, so mag 1 at 180°. A matched load gives Atan2(0, 0) = 0, so mag 0 at 0°.

The one singular point is d = 0, which means R = −z0 and X = 0. There the result is NaN. This is a non-physical negative resistance, and I leave it as NaN rather than invent a value. Impedance itself returns NaN at mag 1, angle 0, where both its numerator and denominator are zero.

For admittance I considered inverting to Z and reusing the impedance path, which mirrors how Admittance calls Impedance. That breaks for an open circuit: G = B = 0 means dividing by zero, and R and X come out as NaN, while Γ for an open is exactly 1. The direct form Γ = (Y0 − Y)/(Y0 + Y), with Y0 = 1/z0, has no such problem. It is also the impedance formula with G, B and Y0 substituted for R, X and z0, then negated. So ReflectionFromAdmittance calls ReflectionFromImpedance(conductance, susceptance, 1/z0), keeps the magnitude, and turns the angle by 180°. If the result exceeds 180, it subtracts 360 so the angle stays in (−180, 180].

A matched admittance would otherwise report 180° with zero magnitude. I force the angle to 0 when mag is 0, so it agrees with the impedance form. An open (G = 0, B = 0, z0 = 50) gives re = −1 from the inner call. That becomes an angle of 180 + 180 = 360, folded to 0, with mag 1, which is correct. For G = 0.01, B = −0.01, z0 = 50, the admittance is the inverse of 50 + j50 Ω. The inner call gives re = −0.2 and im = −0.4, that is −116.57°. Adding 180 gives 63.43°, which matches the impedance example. The negative zero case, Atan2(−0.0, −1) = −180, also folds cleanly: −180 + 180 = 0.

Nothing existing changes behaviour. VSWR, Impedance, Admittance and the rest keep their bodies and signatures, so every current caller compiles and gets the same numbers. VSWR(0.5) = 3 and VSWR(1) = 5000 stay as they are. The additions are new public static members on the same class, with names that cannot collide with anything present. The header comment is the one piece of text that becomes incomplete. I extend it to mention return loss and the reverse conversions, and to note that ReflectionFromAdmittance builds on ReflectionFromImpedance, in the way it already records that Admittance builds on Impedance.

Tests should pin the round trips and the boundaries. The round trips are: ReflectionFromVSWR(VSWR(0.5)) equals 0.5, and ReflectionFromReturnLoss(20) equals 0.1. For ReturnLoss, the cases are ReturnLoss(0.1) = 20, ReturnLoss(0) = 100, and ReturnLoss(1) = +0 with no negative zero. ReflectionFromVSWR should give 0 at 0.5 and 1 at positive infinity.

For ReflectionFromImpedance, the tests are (150, 0, 50) → 0.5 at 0, (0, 0, 50) → 1 at 180, and (50, 50, 50) → √0.2 at atan(2) in degrees. A useful cross-check feeds the existing SeriesRX(0.4, 60, 50) outputs back in and expects 0.4 and 60. ReflectionFromAdmittance needs the open circuit, a matched 1/z0 giving angle 0, and the 0.01 − j0.01 case matching the impedance result. Together these catch a missing sign flip, a wrong fold direction, or a lost angle for matched loads.

@@ -1,9 +1,11 @@
 /*
  * Holds stateless signal math for reflection and transmission measurements. It covers phase
- * unwrapping, group and phase delay in nanoseconds, VSWR, impedance and admittance from a
- * reflection coefficient given as magnitude and degrees, reactance-to-component conversion, and a
- * TDR transform. Angles come in as degrees and go through deg2rad before trig calls. Admittance
- * builds on Impedance, and TDR chains DSP windowing, zero padding, IFFT and scaling.
+ * unwrapping, group and phase delay in nanoseconds, VSWR, return loss, impedance and admittance
+ * from a reflection coefficient given as magnitude and degrees, the reverse conversions from VSWR,
+ * return loss, impedance or admittance back to that magnitude and angle, reactance-to-component
+ * conversion, and a TDR transform. Angles come in as degrees and go through deg2rad before trig
+ * calls. Admittance builds on Impedance, ReflectionFromAdmittance builds on
+ * ReflectionFromImpedance, and TDR chains DSP windowing, zero padding, IFFT and scaling.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,46 @@
             return Math.Min(vswr, 5000);
         }
 
+        /// <summary>
+        /// Return loss in dB, -20·log10(mag). The magnitude is clamped to [0, 1]; a perfect match
+        /// is capped at 100 dB the way VSWR caps a full reflection, and mag 1 gives 0. Example:
+        /// mag 0.5 gives about 6.02, mag 0.1 gives 20.
+        /// </summary>
+        public static double ReturnLoss(double mag)
+        {
+            mag = Math.Max(Math.Min(mag, 1), 0);
+            if (mag >= 1)
+            {
+                return 0;
+            }
+            double rl = -20 * Math.Log10(mag);
+            return Math.Min(rl, 100);
+        }
+
+        /// <summary>
+        /// Reflection magnitude for a VSWR, (vswr-1)/(vswr+1), the reverse of VSWR. Values below 1
+        /// are treated as 1 and an infinite VSWR gives 1. Example: vswr 3 gives 0.5.
+        /// </summary>
+        public static double ReflectionFromVSWR(double vswr)
+        {
+            vswr = Math.Max(vswr, 1);
+            if (double.IsPositiveInfinity(vswr))
+            {
+                return 1;
+            }
+            return (vswr - 1) / (vswr + 1);
+        }
+
+        /// <summary>
+        /// Reflection magnitude for a return loss in dB, 10^(-rl/20), the reverse of ReturnLoss.
+        /// Negative values are treated as 0 dB. Example: rl 20 gives 0.1.
+        /// </summary>
+        public static double ReflectionFromReturnLoss(double rl)
+        {
+            rl = Math.Max(rl, 0);
+            return Math.Pow(10, -rl / 20);
+        }
+
         public static void SeriesRX(double mag, double ang, double z0, out double rs, out double xs, out double zm)
         {
             complex c1 = complex.FromPolar(mag, deg2rad(ang));
@@ -127,6 +169,21 @@
             impedance = Math.Sqrt(resistance * resistance + reactance * reactance);
         }
 
+        /// <summary>
+        /// Reverse of Impedance: Γ = (Z − z0)/(Z + z0) with Z = R + jX, returned as magnitude and
+        /// degrees. Example: R 150, X 0, z0 50 gives mag 0.5 and ang 0; R 0, X 0 gives mag 1 and
+        /// ang 180.
+        /// </summary>
+        public static void ReflectionFromImpedance(double resistance, double reactance, double z0, out double mag, out double ang)
+        {
+            // Multiplies (R − z0 + jX) by the conjugate of (R + z0 + jX) and divides by |R + z0 + jX|².
+            double den = (resistance + z0) * (resistance + z0) + reactance * reactance;
+            double re = (resistance * resistance - z0 * z0 + reactance * reactance) / den;
+            double im = 2 * reactance * z0 / den;
+            mag = Math.Sqrt(re * re + im * im);
+            ang = rad2deg(Math.Atan2(im, re));
+        }
+
         public static void Admittance(double mag, double ang, double z0, out double conductance, out double susceptance, out double admittance)
         {
             double resistance, reactance, impedance;
@@ -137,6 +194,26 @@
             admittance = 1 / impedance;
         }
 
+        /// <summary>
+        /// Reverse of Admittance: Γ = (Y0 − Y)/(Y0 + Y) with Y = G + jB and Y0 = 1/z0, returned as
+        /// magnitude and degrees. This is the impedance form with G, B and Y0 in place of R, X and
+        /// z0, turned by 180°. Example: G 0, B 0 (an open) gives mag 1 and ang 0.
+        /// </summary>
+        public static void ReflectionFromAdmittance(double conductance, double susceptance, double z0, out double mag, out double ang)
+        {
+            ReflectionFromImpedance(conductance, susceptance, 1 / z0, out mag, out ang);
+            if (mag == 0)
+            {
+                ang = 0;
+                return;
+            }
+            ang += 180;
+            if (ang > 180)
+            {
+                ang -= 360;
+            }
+        }
+
         public static double x2pF(double freq, double x)
         {
             // Example: freq 1e6 and x 159.15 give 1e12/≈1e9, about 1000 pF.
